Anyone who wants every kind of record from an LFP file must combine the individual record types by hand, and nothing explains how image records fit in. Offer one ready-made choice covering everything, and document that image records cannot be singled out or left out.

LfpRecordTypes is a flags enum whose members each stand for one class of data, and it has no member for the whole set. A caller who wants everything has to write AnnotationData | FieldData | OcrData, and has to notice that ImageData is 0b000. Adding ImageData to that expression changes nothing, and HasFlag(ImageData) is true for any value, yet its summary reads as if it were a class of data to be selected like the others. Forgetting one of the real bits compiles without complaint and simply requests less.

I add AllData, defined as the union of the three members that carry a bit, and explain the zero value in the remarks on ImageData. Giving ImageData a bit of its own would make it testable, but it would change the number behind an existing name, and a plain ImageData request would stop being zero. Defining the new member as ~0 is shorter, but it would set bits that no member describes. Spelling out the union keeps the value at 0b111 and shows what it contains. The cost is that a future record type has to be joined to it by hand.

For example, LfpRecordTypes.FieldData | LfpRecordTypes.OcrData is 0b110 and remains so, still printing as "FieldData, OcrData". The full union is 0b111 both before and after, but its text differs: today ToString gives "AnnotationData, FieldData, OcrData", and with the new member it gives "AllData". Enum.GetValues and Enum.GetNames also return one more entry, and Enum.IsDefined becomes true for 7. Parsing the old comma-separated text still yields 7. Whether anything lists these members or keeps their text still has to be checked.

Code that tests individual bits probably needs no adjustment, because the new member only names a combination callers can already build. A test should pin AllData to 7, check that HasFlag holds for each of the other members, and confirm that ImageData is still 0. Comparing AllData with the union of every other member returned by Enum.GetValues would also catch a later record type that is left out.

@@ -135,12 +135,20 @@
 /// <summary>
 /// Enum to specify various Relativity LFP Record types to parse
 /// </summary>
+/// <remarks>
+/// Combine the members to request several record types at once,
+/// or use <see cref="LfpRecordTypes.AllData"/> to request every one of them.
+/// </remarks>
 [Flags]
 public enum LfpRecordTypes
 {
     /// <summary>
     /// Image class of data found within the LFP file.
     /// </summary>
+    /// <remarks>
+    /// This is the zero value and has no bit of its own. It adds nothing to a combination,
+    /// cannot be left out of one, and a HasFlag test for it is always true.
+    /// </remarks>
     ImageData = 0b000,
     /// <summary>
     /// Document annotation class of data found within the LFP file.
@@ -154,4 +162,11 @@
     /// OCR text found within the LFP file.
     /// </summary>
     OcrData = 0b100,
+    /// <summary>
+    /// Every class of data found within the LFP file.
+    /// </summary>
+    /// <remarks>
+    /// Equals 0b111. A new record type with its own bit must be added here as well.
+    /// </remarks>
+    AllData = AnnotationData | FieldData | OcrData,
 }
